The search dialog always hands back the value of the first column of the chosen row. That only works when the key the caller wants happens to be the first column of the bound data. Callers whose lists start with some other field, such as an internal id, cannot use the dialog. They would have to reshape their data first. Callers should be able to say by field name which column's value comes back. Existing callers that say nothing should keep getting the first column, exactly as they do today.

Today the dialog binds whatever object the caller passes to `gcPesquisa` and seeds `FindFilterText` with the search text. It then waits for Enter or a double-click. Both paths do the same thing. They take `GetSelectedRows()`, give up if the array is empty, and read `GetRowCellValue(linhasSelecionadas[0], gvPesquisa.Columns[0])` into `valorSelecionado` before closing. The header comment and the comment in the Enter branch both say the returned value is the first column. That is the whole contract a caller gets.

The limitation is the hard-wired `Columns[0]`. The column order comes from the bound data, so the first column is whatever property the data source exposes first. The animal search binds its list and copies `valorSelecionado` back into a combo's text. That works only because the value it wants sits in the first position. Another caller that binds a list whose first property is an id, with the number it needs second, gets the id back and has no way to ask for anything else. The only workaround is to build a projection just to reorder fields, which is awkward for a dialog meant to be reused.

I want the caller to name the return column by field name. A field name is the stable identifier here. An index into `Columns` would depend on the same ordering that causes the problem. The caption is display text that can change with localisation or layout. DevExpress already resolves field names with `Columns.ColumnByFieldName`, so no lookup of my own is needed.

For the shape of the option, I add a public property for the field name and a three-argument overload of `CarregaDados` that sets it and then calls the existing two-argument form. The two-argument form stays exactly as it is. The animal search's `f.CarregaDados(this.animais, this.cmbNumero.Text)` compiles and behaves as before, and the test helpers that open the dialog through the button handler are untouched. The property also lets a caller set the field independently of loading, because I resolve the column at the moment of selection, not when the data is bound. Binding may also populate the columns only later, when the grid loads, so resolving early could find nothing.

I want one place that knows how to turn the selection into a value. The Enter branch and `dgvPesquisa_Click` each carry their own copy of the selection code. If I only changed one, Enter and double-click would return different columns. So I pull the shared body into a private method that both call. The empty-selection early return and the `this.Close()` stay inside it. A second small private method picks the column. It checks whether the field name is set and whether `ColumnByFieldName` finds it. If both hold, it returns that column, and otherwise it returns `gvPesquisa.Columns[0]`.

The fallback deserves a thought. An empty or null field name must mean the first column, or the existing callers would break. For a name that matches no column I could throw. But the lookup now runs inside a key handler and a double-click handler, where an exception would surface as an unhandled UI error mid-selection. Falling back to the first column keeps the dialog usable and matches its old behaviour. I document that fallback on the property so nobody is surprised by it. Field names in DevExpress match case-sensitively, I believe, so a caller has to pass the property name as the data source spells it. That probably needs a line in the property's comment only if it trips someone up.

Escape is unaffected. It still just closes, and `valorSelecionado` stays unset, which the property comment already promises. The `PaintEx` handler and the load handler that turns on `KeyPreview` have nothing to do with which column is read, so they stay as they are.

Now a worked example. Say the bound list's first property holds 17 and a property with field name `Numero` holds "A-203", and the user presses Enter on that row. Under the present lines `valorSelecionado` becomes "17" no matter what. Under the new lines, with no field name given, it is still "17". With the three-argument overload and "Numero" as the field name, it becomes "A-203". A misspelled field name such as "Numro" finds no column and gives "17" again. The same values come out for a double-click, since both paths go through the shared method.

Comments need mending so they stay true. The file header says Enter or a double-click stores the first column. It will say the return column, first by default. The comment in the Enter branch describing `Columns[0]` goes away with the code it described. The double-click handler's summary gets a note that it confirms the selection the same way Enter does. The column type `GridColumn` lives in `DevExpress.XtraGrid.Columns`, which the file does not import yet, so that using directive joins the others at the top.

A test should pin several things down. Opening the dialog through the existing button handler and confirming a row must still return the first column's value, so the old callers are provably unchanged. Loading with an explicit field name that exists must return that column's cell for the selected row, through both Enter and double-click. A field name that does not exist must fall back to the first column rather than throw. Escape must still leave `valorSelecionado` null whichever field name was set.

Two edge cases remain. When no row is selected, both paths still return early without closing, as today. A grid with no columns would still fail at `Columns[0]` just as it does now. I am not adding behaviour for that, since the dialog is never meaningful without bound data and the task does not ask for it.

@@ -1,11 +1,13 @@
 /*
  * A search dialog over a DevExpress grid. CarregaDados binds the data and seeds the find panel.
- * Enter or a double-click stores the first column of the first selected row in valorSelecionado
- * and closes the form; Escape closes it without changing that value.
+ * Enter or a double-click stores the return column of the first selected row in valorSelecionado
+ * and closes the form; Escape closes it without changing that value. The return column is the
+ * first column unless campoRetorno names another one by field name.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 
@@ -17,6 +19,12 @@
         /// The caller reads this after the form closes. It stays unset when the user cancels.
         /// </summary>
         public string valorSelecionado { get; set; }
+
+        /// <summary>
+        /// Field name of the column whose value goes to valorSelecionado. When it is empty, or no
+        /// column of the view has that field name, the first column is used.
+        /// </summary>
+        public string campoRetorno { get; set; }
 
         #region Construtor
         public FormPesquisa()
@@ -32,6 +40,44 @@
             this.gcPesquisa.DataSource = obj;
             // With FindMode.Always, this text filters the rows as soon as they are bound.
             this.gvPesquisa.FindFilterText = val;
+        }
+
+        /// <summary>
+        /// Binds the data like the two-argument form and makes the column with the field name
+        /// campo the one whose value is returned.
+        /// </summary>
+        public void CarregaDados(Object obj, string val, string campo)
+        {
+            this.campoRetorno = campo;
+            CarregaDados(obj, val);
+        }
+
+        /// <summary>
+        /// Returns the column named by campoRetorno, or the first column of the view when none
+        /// matches.
+        /// </summary>
+        private GridColumn ColunaRetorno()
+        {
+            if (!string.IsNullOrEmpty(campoRetorno))
+            {
+                GridColumn coluna = gvPesquisa.Columns.ColumnByFieldName(campoRetorno);
+                if (coluna != null)
+                    return coluna;
+            }
+            return gvPesquisa.Columns[0];
+        }
+
+        /// <summary>
+        /// Stores the return column of the first selected row in valorSelecionado and closes the
+        /// form. When no row is selected, nothing changes and the form stays open.
+        /// </summary>
+        private void ConfirmaSelecao()
+        {
+            int[] linhasSelecionadas = gvPesquisa.GetSelectedRows();
+            if (linhasSelecionadas.Length == 0)
+                return;
+            valorSelecionado = Convert.ToString(gvPesquisa.GetRowCellValue(linhasSelecionadas[0], ColunaRetorno()));
+            this.Close();
         }
         #endregion
 
@@ -50,13 +96,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                int[] linhasSelecionadas = gvPesquisa.GetSelectedRows();
-                if (linhasSelecionadas.Length == 0)
-                    return;
-                // Columns[0] is the first column of the view; its cell value is converted to a
-                // string.
-                valorSelecionado = Convert.ToString(gvPesquisa.GetRowCellValue(linhasSelecionadas[0], gvPesquisa.Columns[0]));
-                this.Close();
+                ConfirmaSelecao();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -84,16 +124,12 @@
         }
 
         /// <summary>
-        /// This runs on the grid control's DoubleClick. When no row is selected, the form stays
-        /// open.
+        /// This runs on the grid control's DoubleClick and confirms the selection the same way
+        /// Enter does. When no row is selected, the form stays open.
         /// </summary>
         private void dgvPesquisa_Click(object sender, EventArgs e)
         {
-            int[] linhasSelecionadas = gvPesquisa.GetSelectedRows();
-            if (linhasSelecionadas.Length == 0)
-                return;
-            valorSelecionado = Convert.ToString(gvPesquisa.GetRowCellValue(linhasSelecionadas[0], gvPesquisa.Columns[0]));
-            this.Close();
+            ConfirmaSelecao();
         }
         #endregion
     }
